When a guest swaps a held item into a full slot, the swap waits up to a second for the host to empty the slot. While it waits, pressing that slot's key again falls through to the game's own handling, which then acts on an item that is already on its way out.

There is a second problem. If the player grabs the released item again and swaps it into a different slot, the first wait still finishes later and asks for the same item to go into the first slot too.

A swap that is waiting should own its slot's key. A newer swap of the same item should replace the older one.

Today `TryStartSwap` runs as the prefix of the game's `InventorySpot.HandleInput`. When the setting is on and the key goes down on a full slot while the player holds a loose equippable item, it does three things. It releases the grab, asks for the stored item to be unequipped, and then asks for the held item to go in. If `SlotIsFree` already says the slot is empty, as it does for the host and in single player, the equip request goes out at once. Otherwise `EquipWhenFree` is started on `Plugin.Instance`. It polls each frame until the slot reads empty or `Time.time` reaches `Time.time + SlotFreeTimeout`, which is one second later, and only then calls `RequestEquip`.

The weak spot is the time between the key press and the host's answer. Nothing outside the coroutine knows a swap is waiting. Take a guest whose slot 2 holds an item, and suppose the player presses slot 2's key while holding another item. The hand is emptied and the coroutine starts. Now the player presses slot 2 again a fraction of a second later. `TryStartSwap` gets past the key check. `spot.IsOccupied()` is still true and the stored item still reads equipped, because the host has not answered yet. `HeldItem(grabber)` returns null because the hand is empty, so the method returns true. The game's `HandleInput` then runs against a slot that is about to empty. With an empty hand it probably sends its own request about the stored item, and that request crosses the unequip that is already in flight. Swallowing that press is the whole point of the first half of this change.

The second case is the same item being swapped twice. The player released the item, so they can grab it again during the wait and press slot 3's key, where slot 3 holds something too. Suppose the host answers for slot 3 quickly, or the player is the host for some reason and slot 3 is free by the time the check runs. `RequestEquip(3, …)` goes out. The older coroutine is still polling slot 2. When slot 2 empties, it checks `held.IsEquipped()`. On a guest, the slot 3 equip may not be reflected locally yet, so the check can still read false, and `RequestEquip(2, …)` goes out for the same item. Two slots then get asked for one item. The newer intent is clearly slot 3, so the older wait should simply end.

I want a small record of waiting swaps, keyed by slot index. Each entry holds the item that is to go in, the deadline, and the `Coroutine` handle returned by `StartCoroutine`. A nested `PendingSwap` class carries these three things. A `Dictionary<int, PendingSwap>` holds the entries, which needs `System.Collections.Generic` among the imports. The deadline moves from a coroutine parameter into the entry, and `EquipWhenFree` reads `pending.Deadline` in its loop. That keeps the loop and the bookkeeping agreeing on one value.

In `TryStartSwap` I split the single early-return condition. The key check comes first. Then, if the slot has a live waiting swap, the method returns false, so the game does not handle the key. Only after that come the `Inventory.instance` and `IsOccupied` checks, which behave exactly as before. The order matters. The waiting check has to come before `!spot.IsOccupied()`: on a guest the slot may just have flipped to empty in the same frame the key went down, before the coroutine's next step, and letting the game act then would race the equip that is about to go out. Presses on slots with nothing waiting take the same path as today.

For the second case, `CancelWaitFor(held)` runs once the held item has passed every check, just before the grab is released. It looks for an entry whose item is this one, removes it, and stops its coroutine through `Plugin.Instance.StopCoroutine`. `Plugin` is already the object the coroutine runs on, so stopping it there is symmetrical. Cancelling the older wait does not undo the older unequip. That item is on its way out of slot 2 whatever happens, which matches what the player asked for with the first press.

Entries must not outlive their swap. The coroutine calls `Forget(slotIndex, pending)` as soon as its wait loop ends, and that happens before any of the exit paths: spot gone, item gone or already in a slot, timeout warning, or the actual equip. `Forget` removes the entry only if the dictionary still holds that exact object. That way a stale coroutine cannot remove a newer swap's entry. There is also a case where the coroutine stops without reaching `Forget`, for example if the plugin object goes away. To cover it, `IsWaiting` treats an entry as live only while its item still exists and `Time.time` is before the deadline, and it drops the entry otherwise. So a slot cannot stay locked past the one-second window, even in the worst case.

One ordering detail deserves care. The entry goes into the dictionary before `StartCoroutine` is called, and `Routine` is filled in from its return value afterwards. Unity runs a coroutine's first step inside `StartCoroutine`. Here that step finds the slot still not free, because `SlotIsFree` returned false a moment earlier in the same frame, so it yields and the entry stays. Even if the first step did finish, `Forget` would remove the entry and the later `Routine` assignment would land on an object nothing refers to, which is harmless.

There are other ways to do this. I could keep only a boolean "busy" flag. But that cannot tell which slot or which item is waiting, and the second case needs the item. I could also let the coroutine notice that another swap took its item, by checking the dictionary on each frame. But stopping it outright is simpler, and the coroutine's own `held.IsEquipped()` check stays as a backstop. The fallback branch stays untouched. That is the one that calls `RequestEquip` directly when `Plugin.Instance` is null: there is no wait there, so nothing needs recording.

The doc comment on `TryStartSwap` currently says it returns false only when a swap started. That is no longer true, so it has to mention the waiting case as well. The comment on `EquipWhenFree` should say that it clears its own entry. The caller, the `InventorySpot` prefix patch, simply returns whatever `TryStartSwap` gives it. It needs no change: a false now also means "skip the game's HandleInput while a swap waits".

Here is the first example under the new lines. A guest presses slot 2 while holding an item, and slot 2 is full. An entry for slot 2 is recorded with a deadline one second out. A second press 0.3 seconds later finds `IsWaiting(2)` true and returns false, so the game does nothing with it. After the host empties the slot, the coroutine forgets the entry and equips the item. A press after that behaves as it does today. Under the present lines, that second press would have fallen through to the game.

Here is the second example. During slot 2's wait the player regrabs the item and presses slot 3, which is full. The slot 2 entry is found by item, removed, and its coroutine stopped. Slot 3 then gets its own swap, and only one equip request for that item ever goes out.

A test should pin down a few things. A second press during a guest's wait must return false. A press after the deadline must behave like today, even when the coroutine was stopped early. Swapping the same item into another slot must stop the first wait and leave only the new entry. A host or single-player swap, where the slot is free at once, must record nothing at all.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using ExtraInventorySlots.Configuration;
 using ExtraInventorySlots.Input;
 using UnityEngine;
@@ -20,10 +21,17 @@
     private const float SlotFreeTimeout = 1f;
 
     /// <summary>
+    /// Swaps still waiting for their slot to read empty, by slot index. While a slot has one, its
+    /// key does nothing, and a newer swap of the same held item replaces it.
+    /// </summary>
+    private static readonly Dictionary<int, PendingSwap> Pending = new Dictionary<int, PendingSwap>();
+
+    /// <summary>
     /// Prefix of InventorySpot.HandleInput. Returns false, skipping the game's HandleInput, only when
     /// a swap started: the setting is on, the slot's key went down this frame, the slot holds an
-    /// item, the local player is alive and holds an equippable item that is not in a slot. Every
-    /// other case returns true and the game handles the key as usual.
+    /// item, the local player is alive and holds an equippable item that is not in a slot; or when
+    /// the slot's key went down while an earlier swap into that slot still waits for it to empty.
+    /// Every other case returns true and the game handles the key as usual.
     /// </summary>
     internal static bool TryStartSwap(InventorySpot spot)
     {
@@ -33,7 +41,19 @@
         }
 
         int slotIndex = spot.inventorySpotIndex;
-        if (!SlotHotkeys.KeyDown(slotIndex) || Inventory.instance == null || !spot.IsOccupied())
+        if (!SlotHotkeys.KeyDown(slotIndex))
+        {
+            return true;
+        }
+
+        if (IsWaiting(slotIndex))
+        {
+            // A swap into this slot still waits for the host. Letting the game handle the key
+            // now would act on the item that is on its way out.
+            return false;
+        }
+
+        if (Inventory.instance == null || !spot.IsOccupied())
         {
             return true;
         }
@@ -58,6 +78,10 @@
         }
 
         int ownerViewId = grabber!.photonView != null ? grabber.photonView.ViewID : -1;
+
+        // The held item may still be waiting to go into another slot from an earlier swap. This
+        // swap is the newer wish, so that wait ends here.
+        CancelWaitFor(held);
 
         // The hand lets go first. The held item goes into the slot anyway, and with the hand
         // empty the stow-on-switch option sees nothing to stow, so it cannot move the held item
@@ -71,8 +95,10 @@
         }
         else if (Plugin.Instance != null)
         {
-            Plugin.Instance.StartCoroutine(EquipWhenFree(spot, held, slotIndex, ownerViewId,
-                Time.time + SlotFreeTimeout));
+            PendingSwap pending = new PendingSwap(held, Time.time + SlotFreeTimeout);
+            Pending[slotIndex] = pending;
+            pending.Routine = Plugin.Instance.StartCoroutine(EquipWhenFree(spot, held, slotIndex,
+                ownerViewId, pending));
         }
         else
         {
@@ -106,16 +132,80 @@
     }
 
     /// <summary>
+    /// True while a swap into the slot still waits for it to read empty. An entry whose item is
+    /// gone or whose deadline has passed is dropped, in case its coroutine stopped before it could
+    /// clear it.
+    /// </summary>
+    private static bool IsWaiting(int slotIndex)
+    {
+        if (!Pending.TryGetValue(slotIndex, out PendingSwap? pending))
+        {
+            return false;
+        }
+
+        if (pending.Held != null && Time.time < pending.Deadline)
+        {
+            return true;
+        }
+
+        Pending.Remove(slotIndex);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a waiting swap of the held item into another slot, so the older wait cannot later ask
+    /// for the same item to go in there as well.
+    /// </summary>
+    private static void CancelWaitFor(ItemEquippable held)
+    {
+        int? slotIndex = null;
+        foreach (KeyValuePair<int, PendingSwap> entry in Pending)
+        {
+            if (entry.Value.Held == held)
+            {
+                slotIndex = entry.Key;
+                break;
+            }
+        }
+
+        if (slotIndex == null)
+        {
+            return;
+        }
+
+        PendingSwap pending = Pending[slotIndex.Value];
+        Pending.Remove(slotIndex.Value);
+        if (pending.Routine != null && Plugin.Instance != null)
+        {
+            Plugin.Instance.StopCoroutine(pending.Routine);
+        }
+    }
+
+    /// <summary>
+    /// Drops the slot's entry once its wait is over, unless a newer swap has taken its place.
+    /// </summary>
+    private static void Forget(int slotIndex, PendingSwap pending)
+    {
+        if (Pending.TryGetValue(slotIndex, out PendingSwap? current) && current == pending)
+        {
+            Pending.Remove(slotIndex);
+        }
+    }
+
+    /// <summary>
     /// Waits until the slot reads empty, then asks for the held item to go in. Gives up when the
-    /// deadline passes, the spot is gone, or the held item is gone or already in a slot.
+    /// deadline passes, the spot is gone, or the held item is gone or already in a slot. Clears
+    /// its waiting entry as soon as the wait is over.
     /// </summary>
     private static IEnumerator EquipWhenFree(InventorySpot spot, ItemEquippable held,
-        int slotIndex, int ownerViewId, float deadline)
-    {
-        while (spot != null && !SlotIsFree(spot) && Time.time < deadline)
+        int slotIndex, int ownerViewId, PendingSwap pending)
+    {
+        while (spot != null && !SlotIsFree(spot) && Time.time < pending.Deadline)
         {
             yield return null;
         }
+
+        Forget(slotIndex, pending);
 
         if (spot == null || held == null || held.IsEquipped())
         {
@@ -130,4 +220,23 @@
 
         held.RequestEquip(slotIndex, ownerViewId);
     }
+
+    /// <summary>
+    /// A swap waiting in EquipWhenFree: the item that is to go in, when the wait ends at the
+    /// latest, and the coroutine doing the waiting.
+    /// </summary>
+    private sealed class PendingSwap
+    {
+        internal PendingSwap(ItemEquippable held, float deadline)
+        {
+            Held = held;
+            Deadline = deadline;
+        }
+
+        internal ItemEquippable Held { get; }
+
+        internal float Deadline { get; }
+
+        internal Coroutine? Routine { get; set; }
+    }
 }
